Polynomial differentiation only goes one order at a time. Anyone who needs a second or third derivative, for curvature or a Taylor expansion, has to chain calls and build a throwaway polynomial at every step, and the polynomial differentiator can only give a first derivative at a point. Let callers ask for a derivative of any order directly, both as a polynomial and as a value at a given x. Order zero means the function itself, orders past the last power give zero, and a negative order is rejected with InvalidArgumentException. First-derivative results must stay as they are.

Derivative() takes no argument. It allocates a coefficient vector one element shorter than the current one, multiplies the coefficient of x^i by i, stores it at i-1, and wraps the result in a new Polynomial. That is correct for a first derivative, but the order is baked into five spots: the length test against 1, the size of the new vector, the loop start at 1, the single factor i, and the i-1 index. A second derivative therefore means calling it on its own result.

The differentiator has the same limit. Its Differentiate(f, x) checks that f is a Polynomial, builds the derivative polynomial, evaluates it at x and drops it. There is no way to give it an order, so a caller who wants p''(x) has to leave the class and chain Derivative() by hand. Neither gap is a wrong result; this is a missing capability in the part of the code whose job is calculus on polynomials.

The mathematics is direct. Differentiating c*x^i a total of n times gives c*i*(i-1)*...*(i-n+1)*x^(i-n), and every term with i below n disappears. One pass over the stored coefficients from index n upwards is enough, with no intermediate polynomials. I therefore generalise the existing loop: it starts at the order, the vector shrinks by the order, and the target index becomes i-order.

The alternative that the code itself suggests is an overload that calls Derivative() in a loop. It is shorter, but it keeps exactly the waste the caller has today, two vectors and one Polynomial per step, only hidden. It also does nothing for someone who wants just a number at one x. Writing the general loop once and letting the parameterless method ask for order 1 leaves a single place where the coefficient rule lives.

For values at a point I want an evaluation that builds no polynomial at all. EvaluatePoly already runs Horner's rule down the coefficients, and the derivative needs the same recurrence with each coefficient replaced by its differentiated counterpart, stopping at the order instead of at zero. It becomes a public EvaluateDerivative next to EvaluatePoly, and the differentiator gets an overload that hands its order to it. Callers of the class then reach higher orders without knowing about the intermediate form.

The coefficient rule is shared by both paths, so it goes into a small private helper, differentiatedCoef. How it multiplies matters. If I first form the product i*(i-1)*... and then multiply by the coefficient, the product alone can overflow to infinity for very high powers, and infinity times a zero coefficient is NaN. Starting from the coefficient and applying the factors one by one keeps a zero at zero. For a second derivative it is also the same sequence of multiplications that two chained calls perform, first by i and then by i-1, so switching from chaining to the new overload should not disturb rounding.

Take the polynomial from the class example, coefficients {1, 6, 3}, meaning 3x^2 + 6x + 1. Today Derivative() yields {6, 6}, and calling it again yields {6}. Under the new code order 1 starts at index 1 and gives 6*1 = 6 and 3*2 = 6, again {6, 6}. Order 2 starts at index 2 and gives 3*2*1 = 6 in one step, so the result is {6}.

For the same polynomial at x = 0.5, the present differentiator returns 9, the value the class example also states. The new evaluation with order 1 starts from 3*2 = 6 at the top coefficient, then computes 6*0.5 + 6 = 9. With order 2 the loop body never runs, because index 1 is already below the order, and the answer is the starting value 6. With order 3 the order equals the number of coefficients and the method returns 0 straight away.

The boundaries need care. Once the order reaches the coefficient count nothing survives, and the result must still be a valid polynomial, so the existing branch that returns a single zero coefficient widens from a length of 1 to an order at or above the length. For order 1 and a constant polynomial that is the same case as before. Order 0 needs no branch of its own: the helper applies no factors, the loop copies every coefficient, and the caller gets an independent polynomial equal to the starting one.

A negative order has no meaning here. One could read it as integration, but that raises the question of constants of integration and would turn a likely mistake into a plausible answer. I reject it with InvalidArgumentException, the type the differentiator already throws for unsupported functions, and I include the offending value in the message. The check sits in one helper so the polynomial and the evaluation report it identically.

In the differentiator I leave the two-argument Differentiate exactly as it stands, including its exception text. The new overload tests the function type in the same manner and throws the same message, so a non-polynomial argument fails the same way whichever overload is used. I put the overload in its own region, because the existing one is labelled as interface members and this method is not part of that contract. Extending IDifferentiator itself would force every other implementation to follow, which is far more than this need justifies.

I also considered storing an order on the differentiator as a property. That would let the two-argument method honour it, but the class is marked serializable, and a new field would alter what gets stored for it. Passing the order per call keeps the class stateless, and its Clone, which just creates a new instance, remains right without any attention.

Some comments have to move with this. The one about a constant polynomial having derivative zero now has to cover any order at or beyond the coefficient count, and the one with the {1, 6, 3} example should speak of the general index shift. The remark on storage order gains differentiation, since the rule reads the power straight from the index. The differentiator's documentation should mention higher orders and show one.

Tests should pin {1, 6, 3} for orders 0 to 3 in both forms: {1, 6, 3}, {6, 6}, {6} and {0} as coefficients, and 4.75, 9, 6 and 0 at x = 0.5. A polynomial with a gap such as {0, 0, 0, 2} at order 2 should give {0, 12}, which catches an index slip. Beyond that I want the parameterless Derivative() compared with order 1, order 2 compared with two chained calls, a negative order raising InvalidArgumentException from all three entry points, and the new Differentiate overload refusing a function that is not a Polynomial.

@@ -6,7 +6,7 @@
 {
    /// <summary>
    /// Coefficients are stored lowest power first, so index i holds the coefficient of x^i; the
-   /// arithmetic, evaluation and text output all rely on that order.
+   /// arithmetic, differentiation, evaluation and text output all rely on that order.
    /// </summary>
    [Serializable]
   public class Polynomial : OneVariableFunction, ISerializable
@@ -118,18 +118,34 @@
       return new Polynomial(coefficients_);
     }
 
+    /// <summary>
+    /// Returns the first derivative of this polynomial as a new polynomial.
+    /// </summary>
     public Polynomial Derivative() {
+      return Derivative(1);
+    }
+
+    /// <summary>
+    /// Returns the derivative of the given order as a new polynomial.
+    /// </summary>
+    /// <param name="order">The number of times to differentiate. Order 0 gives a copy of this
+    /// polynomial, and an order above the highest stored power gives the zero polynomial.</param>
+    /// <returns>The derivative of the given order.</returns>
+    /// <exception cref="InvalidArgumentException">
+    /// <paramref name="order"/> must not be negative.</exception>
+    public Polynomial Derivative( int order ) {
+      checkDerivativeOrder(order);
       DoubleVector newCoefs;
-      // A constant polynomial has derivative zero, kept as a single zero coefficient so the
-      // coefficient vector is never empty.
-      if (coefficients_.Length == 1)
+      // When the order reaches the number of coefficients no term survives. The zero result is
+      // kept as a single zero coefficient so the coefficient vector is never empty.
+      if (order >= coefficients_.Length)
 	newCoefs = new DoubleVector(1);
       else {
-	newCoefs = new DoubleVector(coefficients_.Length - 1);
-	for (int i = 1; i < coefficients_.Length; ++i) {
-	  // The coefficient of x^i times i becomes the coefficient of x^(i-1); for example {1, 6, 3}
-	  // becomes {6, 6}.
-	  newCoefs[i-1] = coefficients_[i]*i;
+	newCoefs = new DoubleVector(coefficients_.Length - order);
+	for (int i = order; i < coefficients_.Length; ++i) {
+	  // The x^i term moves down to x^(i-order); for example {1, 6, 3} becomes {6, 6} for order 1
+	  // and {6} for order 2.
+	  newCoefs[i-order] = differentiatedCoef(i, order);
 	}
       }     
       return new Polynomial(newCoefs);
@@ -213,6 +229,31 @@
           }
           return result;
     }
+
+      /// <summary>
+      /// Evaluates the derivative of the given order at x without building the derivative
+      /// polynomial. Horner's rule is applied to the differentiated coefficients; for {1, 6, 3},
+      /// order 1 and x = 0.5, (6)*0.5 + 6 = 9.
+      /// </summary>
+      /// <param name="x">The value to evaluate the derivative at.</param>
+      /// <param name="order">The number of times to differentiate. Order 0 evaluates the
+      /// polynomial itself.</param>
+      /// <returns>The value of the derivative at <paramref name="x"/>.</returns>
+      /// <exception cref="InvalidArgumentException">
+      /// <paramref name="order"/> must not be negative.</exception>
+      public double EvaluateDerivative(double x, int order)
+      {
+          checkDerivativeOrder(order);
+          // No term survives, so the derivative is zero everywhere.
+          if (order >= coefficients_.Length) return 0.0;
+
+          double value = differentiatedCoef(coefficients_.Length - 1, order);
+          for (int i = coefficients_.Length - 2; i >= order; --i)
+          {
+              value = value * x + differentiatedCoef(i, order);
+          }
+          return value;
+      }
     #endregion
     //-------------------------------------------------------------
     #region Coded Helpers
@@ -221,6 +262,26 @@
       function_     = new Func<double, double>(EvaluatePoly);
       integrator_   = new PolynomialIntegrator();
       differentiator_ = new PolynomialDifferentiator();
+    }
+
+    static private void checkDerivativeOrder( int order ) {
+      if (order < 0)
+	throw new InvalidArgumentException(String.Format(
+					 "The order of a derivative must not be negative, but it is {0}.", order));
+    }
+
+    /// <summary>
+    /// Differentiates the x^power term the given number of times and returns its new coefficient,
+    /// which is the stored one times power*(power-1)*...*(power-order+1).
+    /// </summary>
+    private double differentiatedCoef( int power, int order ) {
+      double coef = coefficients_[power];
+      // The factors are applied to the coefficient one at a time, so a zero coefficient stays zero
+      // even where the product of the factors alone would overflow.
+      for (int k = 0; k < order; ++k) {
+	coef *= power - k;
+      }
+      return coef;
     }
     #endregion
 
@@ -410,7 +471,8 @@
   /// </summary>
   /// <remarks>
   /// <para>
-  /// Use this class to compute the derivative of a <see cref="Polynomial"/> instance.
+  /// Use this class to compute the derivative of a <see cref="Polynomial"/> instance. Derivatives
+  /// of higher order are computed by passing the order as the last argument of Differentiate.
   /// </para>
   /// </remarks>
   /// <example>
@@ -420,8 +482,14 @@
   /// Polynomial pPrime = p.Derivative(); // pPrime(x) = 6x + 6
   /// 
   /// 9 == pPrime.Evaluate(0.5);
+  /// 
+  /// PolynomialDifferentiator differentiator = new PolynomialDifferentiator();
+  /// 
+  /// // The second derivative of p is the constant 6
+  /// 6 == differentiator.Differentiate( p, 0.5, 2 );
   /// </code></example>
   /// <seealso cref="Polynomial.Derivative()"/>
+  /// <seealso cref="Polynomial.Derivative(int)"/>
   [Serializable]
 public class PolynomialDifferentiator : IDifferentiator, ICloneable
 {
@@ -454,6 +522,27 @@
   public double Differentiate( OneVariableFunction f, double x ) {
     if ( f is Polynomial ) {
       return ( f as Polynomial ).Derivative().Evaluate( x );
+    } 
+    throw new InvalidArgumentException( "PolynomialDifferentiator only supports Polynomial functions." );
+  }
+  #endregion
+
+  #region Higher Order Derivatives
+
+  /// <summary>
+  /// Evaluates the derivative of the given order of the specified function at the specified value.
+  /// </summary>
+  /// <param name="f">The function whose derivative is to be computed.</param>
+  /// <param name="x">The value to evaluate the derivative at.</param>
+  /// <param name="order">The number of times to differentiate. Order 0 evaluates the function
+  /// itself.</param>
+  /// <returns>The derivative of <paramref name="f"/> at the value <paramref name="x"/>.</returns> 
+  /// <exception cref="InvalidArgumentException">
+  /// <paramref name="f"/> must be a <see cref="Polynomial"/> and <paramref name="order"/> must not
+  /// be negative.</exception>
+  public double Differentiate( OneVariableFunction f, double x, int order ) {
+    if ( f is Polynomial ) {
+      return ( f as Polynomial ).EvaluateDerivative( x, order );
     } 
     throw new InvalidArgumentException( "PolynomialDifferentiator only supports Polynomial functions." );
   }
